The progress window shows only a percent figure while a worker runs. In a long job this says how far the work has come but not how long it will still take, so users cannot decide whether to wait. Callers should be able to set `ShowRemainingTime` to true and have an approximate remaining time shown beside the percent. It should count down between progress reports, stand still while a message box holds up the worker, and disappear when no sensible estimate exists. It is off by default, and dialogs that leave it off must show the same text as today.

The dialog turns progress reports into one short text. When a positive value arrives, `SetProgress` writes `string.Format("({0}%)", iValue)` into `textProgress`, and a value of zero or less clears that text. Nothing in those lines involves time, so a job that takes ten seconds and one that takes an hour look alike at the same percent. The user has to watch how fast the figure moves and work out the rest alone.

The dialog already has nearly everything an estimate needs. It holds a running total in `m_totalValue`, which both run methods set back to zero, and a maximum to compare it with. The missing part is a clock. Leaving the estimate to each caller would be the wrong split, because a worker would have to track its own timing and squeeze the result into the status text, and it could not count down between its own reports.

I make the display opt-in through a write-only `ShowRemainingTime`, in the style of the setters the class already uses. The fax and voice request dialogs both run their work through `RunSyn`, and neither asks for a remaining time, so they should not suddenly get a longer text. With the switch off, the text helper returns an empty string for the remaining part and the format is still `({0}%)`, the same characters as now.

For the estimate I considered dividing the time since the start by the total so far. That counts preparation as progress: the voice dialog, for instance, sends a report of 0 with a status as well as reports carrying batch counts, so some setup probably comes before the first real step. I take the first positive report as the base point and measure only what is gained after it. The cost is that the first positive report shows no estimate, which is honest, since one point gives no speed.

The calculation is the time since the base, multiplied by what is left to reach `m_maximum`, divided by what has been gained since the base. It averages over the whole measured run instead of looking only at the last step. A last-step estimate would jump whenever batches differ in size or speed, while an average moves gently. It reacts more slowly when a job really does change pace, and I accept that for a figure labelled as approximate.

Take a maximum of 200 and reports of 50 at 10, 20 and 30 seconds on the clock. The second report brings the total to 100, and with an `iValue` of 50 the present line writes `(50%)`. With the switch on, 10 seconds have passed since the base, 50 units have been gained and 100 remain, so the estimate is 20 seconds and the text is `(50%) 残り約20秒`. At the third report 20 seconds and 100 units lie behind the base and 50 units remain, which gives 10 seconds.

Between reports the figure has to move, otherwise a slow batch leaves a stale number standing. A `DispatcherTimer` with a one-second interval suits this, because it ticks on the window's own thread and can touch `textProgress` directly. It keeps running only while there is something to count down. In the example, five seconds after the second report the left-over time is 15 seconds, and the text becomes `(50%) 残り約15秒` without any call from the worker.

If the countdown runs out before the next report, the estimate was too short and I have nothing true to show. I do not want to hold at zero or claim that the work is nearly done, because a stalled worker would make that a lie. The remaining part simply drops away, the percent stays, the timer stops, and the next positive report produces a fresh estimate. The same path covers an estimate above 24 hours, which also keeps the conversion to whole seconds well within an `int`.

Message boxes need care. `ShowNormalMessage` and `ShowErrorMessage` both show the box inside a delegate passed to `Dispatcher.Invoke`, so the worker is blocked until the user presses OK. If the clock ran on, a user who goes for coffee with a box open would come back to a wildly pessimistic estimate. I stop the clock for as long as the box is open and start it again in a `finally`. Ticks may still arrive in the meantime, but with a frozen clock they write the same number. Both delegates make the same `CustomMessageBox.Show` call apart from the text, so one shared helper carries the pause.

A report of zero or less currently clears the percent text, and that must hold with the timer in play. Otherwise the next tick would bring the old percent back a second later. So that branch also discards the estimate and stops the timer before it clears the text. The base point stays, because such a report does not start a new run, and the next positive one continues from the same average.

Closing is the other place where a timer can do harm. A running `DispatcherTimer` keeps its handler's owner alive, and the window may go away through `Complete` or by some other close. I stop the timer in an `OnClosed` override, which covers both, instead of in `ExeComplete`, which covers only the first. A worker may also still report after the window has closed, so a closed flag makes the helper return no remaining part, and the timer cannot be started again.

Both run methods reset the total just after starting the thread, and the existing comment in `Run` explains why that is still in time on the window's thread. The new measuring state needs its reset at exactly that point, so I gather it with the total in one reset method and call it from both places. Fields added later would otherwise easily be reset in one method and forgotten in the other. The order of start, reset and animation does not change.

Turning the switch on or off during a run should not be surprising. Measuring goes on whatever the switch says, so turning it on takes effect at the next positive report with a full average behind it. Turning it off while a countdown is showing is picked up at the next tick or report. A maximum that has already been reached, or one of zero, leaves nothing remaining and so gives only the percent.

A test should pin the plain text with the switch off, the missing estimate on the first positive report, and its appearance on the second. It should also check that a zero report stays blank after more than a second, that the number holds still while a message box is open, and that a report after closing starts no countdown. The formatting changes at 60 seconds and at one hour, so both borders deserve a case. What I still have to check is the layout: whether `textProgress` has room for the longer text is decided in the markup.

@@ -6,12 +6,16 @@
  * the window's dispatcher with Dispatcher.Invoke, so the worker waits until the UI thread has
  * handled each call. Progress values build up a running total that is shown as a percent of
  * Maximum, and Complete closes the window. The cancel button only raises Canceled; stopping the
- * worker is left to the subscriber.
+ * worker is left to the subscriber. With ShowRemainingTime set, an approximate remaining time is
+ * shown after the percent; it is estimated from the pace since the first positive report, counts
+ * down once a second between reports and stands still while a message box blocks the worker.
  */
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace AboutWpfControl.Dialogs
 {
@@ -102,6 +106,61 @@
         }
         #endregion
 
+        #region 残り時間表示
+        /// <summary>
+        /// 残り時間の表示可否
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            set
+            {
+                // Switching on takes effect at the next positive report; switching off is also
+                // picked up by the next tick of a running countdown.
+                this.m_showRemainingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示する残り時間の上限（秒）
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// 残り時間を表示するかどうか
+        /// </summary>
+        private bool m_showRemainingTime = false;
+
+        /// <summary>
+        /// 経過時間の計測（メッセージ表示中は停止）
+        /// </summary>
+        private readonly Stopwatch m_clock = new Stopwatch();
+
+        /// <summary>
+        /// 残り時間のカウントダウン用タイマー
+        /// </summary>
+        private DispatcherTimer m_remainingTimer = null;
+
+        /// <summary>
+        /// 表示中のパーセント
+        /// </summary>
+        private int m_percent = 0;
+
+        // The first positive report is the base point from which the pace is measured.
+        private bool m_hasBase = false;
+        private double m_baseValue = 0;
+        private double m_baseSeconds = 0;
+
+        // The estimate made at the last report and the clock time of that report; a negative
+        // estimate means that there is none.
+        private double m_remainingSeconds = -1;
+        private double m_reportedSeconds = 0;
+
+        /// <summary>
+        /// 画面が閉じられたかどうか
+        /// </summary>
+        private bool m_isClosed = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -113,6 +172,11 @@
             // Both delegates are created once here and reused by every Dispatcher.Invoke call.
             this.m_updateProgressDelegate = new UpdateProgressDelegate(this.SetProgress);
             this.m_completed = new Action(this.ExeComplete);
+
+            // Runs only while a remaining time is on display.
+            this.m_remainingTimer = new DispatcherTimer();
+            this.m_remainingTimer.Interval = TimeSpan.FromSeconds(1);
+            this.m_remainingTimer.Tick += this.remainingTimer_Tick;
         }
 
         /// <summary>
@@ -133,7 +197,7 @@
             // Resetting after Start still comes in time when Run is called on the window's thread:
             // the worker's UpdateProgress waits in Dispatcher.Invoke until this method returns, so
             // no SetProgress can run before the reset.
-            this.m_totalValue = 0;
+            this.ResetProgress();
             this.loadingControl.StartAnimation();
         }
 
@@ -149,7 +213,7 @@
 
             //同期処理
             this.m_thread.Start(param);
-            this.m_totalValue = 0;
+            this.ResetProgress();
             this.loadingControl.StartAnimation();
             // Blocks the caller until Complete closes the window; meanwhile the worker's Invoke
             // calls are served by the modal message loop.
@@ -206,6 +270,8 @@
             // unchanged.
             if (value <= 0)
             {
+                // Without this the next tick would write the old percent back.
+                this.ClearRemainingTime();
                 this.textProgress.Text = string.Empty;
             }
             else
@@ -219,7 +285,9 @@
                 {
                     iValue = 100;
                 }
-                this.textProgress.Text = string.Format("({0}%)", iValue);
+                this.m_percent = iValue;
+                this.MeasureRemainingTime();
+                this.ShowProgressText();
             }
 
             // A null or empty status keeps the previous status line.
@@ -238,6 +306,138 @@
         }
 
         /// <summary>
+        /// 画面が閉じられたときの処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The worker may still report after this, so the flag keeps the timer from restarting.
+            this.m_isClosed = true;
+            this.m_remainingTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 進捗状況と残り時間の計測を初期化する
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.m_totalValue = 0;
+            this.m_percent = 0;
+            this.m_hasBase = false;
+            this.ClearRemainingTime();
+            this.m_clock.Reset();
+            this.m_clock.Start();
+        }
+
+        /// <summary>
+        /// 残り時間の見積もりを破棄する
+        /// </summary>
+        private void ClearRemainingTime()
+        {
+            this.m_remainingSeconds = -1;
+            this.m_remainingTimer.Stop();
+        }
+
+        /// <summary>
+        /// 現在の進捗状況から残り時間を見積もる
+        /// </summary>
+        private void MeasureRemainingTime()
+        {
+            double now = this.m_clock.Elapsed.TotalSeconds;
+            this.m_remainingSeconds = -1;
+
+            if (!this.m_hasBase)
+            {
+                // One point gives no pace, so the first report only sets the base.
+                this.m_hasBase = true;
+                this.m_baseValue = this.m_totalValue;
+                this.m_baseSeconds = now;
+                return;
+            }
+
+            double elapsed = now - this.m_baseSeconds;
+            double gained = this.m_totalValue - this.m_baseValue;
+            double rest = this.m_maximum - this.m_totalValue;
+            if (elapsed > 0 && gained > 0 && rest > 0)
+            {
+                this.m_remainingSeconds = elapsed * rest / gained;
+                this.m_reportedSeconds = now;
+            }
+        }
+
+        /// <summary>
+        /// パーセントと残り時間を表示する
+        /// </summary>
+        private void ShowProgressText()
+        {
+            string remaining = this.GetRemainingText();
+            if (string.IsNullOrEmpty(remaining))
+            {
+                this.m_remainingTimer.Stop();
+                this.textProgress.Text = string.Format("({0}%)", this.m_percent);
+            }
+            else
+            {
+                this.textProgress.Text = string.Format("({0}%) {1}", this.m_percent, remaining);
+                this.m_remainingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の文字列を取得する
+        /// </summary>
+        /// <returns>残り時間の文字列、表示しない場合は空文字列</returns>
+        private string GetRemainingText()
+        {
+            if (!this.m_showRemainingTime || this.m_isClosed || this.m_remainingSeconds < 0)
+            {
+                return string.Empty;
+            }
+
+            // An estimate that has run out was too short; nothing is shown until the next report.
+            double left = this.m_remainingSeconds - (this.m_clock.Elapsed.TotalSeconds - this.m_reportedSeconds);
+            if (left <= 0 || left > MaxRemainingSeconds)
+            {
+                return string.Empty;
+            }
+
+            int seconds = (int)Math.Ceiling(left);
+            if (seconds < 60)
+            {
+                return string.Format("残り約{0}秒", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format("残り約{0}分{1}秒", seconds / 60, seconds % 60);
+            }
+            return string.Format("残り約{0}時間{1}分", seconds / 3600, seconds % 3600 / 60);
+        }
+
+        private void remainingTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowProgressText();
+        }
+
+        /// <summary>
+        /// 計測を止めてメッセージボックスを表示する
+        /// </summary>
+        /// <param name="text">表示する文字列</param>
+        private void ShowMessageBox(string text)
+        {
+            // The worker is blocked while the box is open, so that time must not count as work.
+            this.m_clock.Stop();
+            try
+            {
+                CustomMessageBox.Show(this.Owner, text, AboutUtil.CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            finally
+            {
+                this.m_clock.Start();
+            }
+        }
+
+        /// <summary>
         /// 通常メッセージを表示
         /// </summary>
         /// <param name="msg">表示する文字列</param>
@@ -245,7 +445,7 @@
         {
             Action<string> showMessageAction = (message) => 
             {
-                CustomMessageBox.Show(this.Owner, message, AboutUtil.CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.ShowMessageBox(message);
             };
             // The box is shown on the UI thread, and the worker stays blocked until the delegate
             // returns.
@@ -262,7 +462,7 @@
             Action<string, Exception> showMessageAction = (message, exception) => 
             {
                 // The exception's message is appended after a blank line under the caller's text.
-                CustomMessageBox.Show(this.Owner, string.Format("{0}\r\n\r\n{1}", message, exception.Message), AboutUtil.CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.ShowMessageBox(string.Format("{0}\r\n\r\n{1}", message, exception.Message));
             };
             this.Dispatcher.Invoke(showMessageAction, msg, ex);
         }
